Every Database_tiku instance is tied to whatever question-bank file and password PassValue.题库 and PassValue.DataMima hold when it is created. To read or write a second bank, such as a backup or a bank being imported, a caller must overwrite those shared values, create an instance, and then put the old values back. This is clumsy and affects every other part of the program that reads them. Callers should be able to name the bank file and its password when they create an instance. The plain parameterless form must keep behaving exactly as it does today. It should also be possible to ask an instance which file it uses.

Today the class has no constructor. Its only link to a database is the private field sConnectString, whose initializer joins the provider text with PassValue.题库 as the data source and PassValue.DataMima as the database password. Query, Add, Update and Del each build a new OleDbConnection from that field, so the whole instance is bound to that one pair of values. The class summary says so itself: the string is built at creation, and later changes to PassValue do not reach the instance.

That binding is what makes a second bank awkward. There is no way to say "this file, that password" other than writing to the globals first. In the usual case the program probably has one bank open, and the default should stay as it is. But for copying questions from one bank into another, or checking a backup, the globals-swapping dance is fragile. An exception between setting and restoring leaves the whole program pointed at the wrong file.

I want two constructors. The parameterless one keeps today's meaning: it takes PassValue.题库 and PassValue.DataMima as they are at that moment. The new one takes a file path and a password and uses those instead, leaving PassValue untouched. Existing callers create the object with a plain new Database_tiku() and then run DROP, CREATE, INSERT, UPDATE, DELETE and SELECT through it. They keep compiling and keep the same connection string, because the parameterless form has to be written out explicitly once another constructor exists. Otherwise C# would no longer supply it.

For building the string I move the concatenation into one private static helper, BuildConnectString, and have both constructors call it. That keeps the format in a single place, so the two paths cannot drift apart. I keep the exact same concatenation, including the trailing empty literal and the "jet OleDB:Database Password=" key as it is spelled now. I deliberately do not switch to OleDbConnectionStringBuilder, although it lives in the namespace the file already imports. The builder would normalise key names and might quote values, so the default instance would no longer produce the identical string. The point here is to add an option, not to change what existing callers send to the provider.

The timing stays the same. Before, the field initializer ran as part of construction. Now the constructor body runs at construction and reads PassValue at that same moment. So the rule in the summary, that later changes to PassValue do not reach an existing instance, still holds for the parameterless form. For the new form it holds trivially, because PassValue is never read. The summary needs rewording so that it mentions the second way of choosing the file and still names sConnectString correctly.

I also add a read-only DataSource property holding the path the instance was created with. The password is not exposed. Only the path is useful for a caller who wants to show or log which bank an operation touched, or to tell two instances apart. The setter is private and only the constructors assign it, so it always matches the file inside sConnectString.

Take an example. Suppose PassValue.题库 is "tiku.mdb" and PassValue.DataMima is "123" when new Database_tiku() runs. Today sConnectString becomes the provider prefix followed by "Data Source=tiku.mdb;jet OleDB:Database Password=123". With the change the parameterless constructor yields exactly the same text, and DataSource reads "tiku.mdb". Now take new Database_tiku(@"D:\备份.mdb", "") with PassValue unchanged. Today there is no such call. The new instance's string ends in "Data Source=D:\备份.mdb;jet OleDB:Database Password=", DataSource reads "D:\备份.mdb", and PassValue.题库 still says "tiku.mdb" for everyone else.

Null values behave as they do now. Concatenating null in C# yields an empty piece, both in the old initializer and in the helper, so a null path or password gives the same string it would have given before. I am not adding argument checks. A bad path surfaces as an OleDbException from Open or Fill, exactly as a bad PassValue.题库 does today, and a new exception type in the constructor would be a difference callers never asked for.

Nothing in Query, Add, Update or Del needs to change. They already read sConnectString at call time and build their own connection from it. The public Connection field stays as it is, still unused by the methods, so its comment remains true. No other file has to change. The parameterless constructor is public, as the implicit one was, so the caller code that creates instances with new Database_tiku() is unaffected.

A test should pin down three things. First, an instance created with no arguments after PassValue is set works against that bank, and reports PassValue.题库 through DataSource. Second, an instance created with an explicit path and password works against that file, even when PassValue points somewhere else, and leaves PassValue unchanged. Third, changing PassValue.题库 after creating a parameterless instance does not redirect it: a SELECT still reads the original table and DataSource still shows the original path. That last check guards the documented timing that the class summary promises.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Each call opens its own connection from sConnectString, runs the given SQL text as is, and
-    /// closes it. sConnectString is built when the instance is created, so later changes to
-    /// PassValue.题库 or PassValue.DataMima do not reach that instance.
+    /// closes it. sConnectString is built when the instance is created, either from
+    /// PassValue.题库 and PassValue.DataMima (parameterless constructor) or from the file and
+    /// password passed to the other constructor. Later changes to PassValue.题库 or
+    /// PassValue.DataMima do not reach an existing instance.
     /// </summary>
     public class Database_tiku
     {
@@ -15,6 +17,31 @@
         /// Every method declares a local of this name, so none of them read or set this field.
         /// </summary>
         public DbConnection Connection;
+
+        /// <summary>
+        /// Uses the 题库 file and password that PassValue.题库 and PassValue.DataMima hold at the
+        /// moment the instance is created.
+        /// </summary>
+        public Database_tiku()
+        {
+            DataSource = PassValue.题库;
+            sConnectString = BuildConnectString(PassValue.题库, PassValue.DataMima);
+        }
+
+        /// <summary>
+        /// Uses the given 题库 file and password instead of PassValue, which is neither read nor
+        /// changed, so a second 题库 can be opened next to the one the program works with.
+        /// </summary>
+        public Database_tiku(string s题库, string sMima)
+        {
+            DataSource = s题库;
+            sConnectString = BuildConnectString(s题库, sMima);
+        }
+
+        /// <summary>
+        /// The 题库 file this instance connects to, as it was given when the instance was created.
+        /// </summary>
+        public string DataSource { get; private set; }
 
         /// <summary>
         /// When no rows match, the returned table has its columns but no rows.
@@ -95,7 +122,13 @@
 
 
         //数据库访问地址
-        private string sConnectString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + PassValue.题库 + ";jet OleDB:Database Password=" + PassValue.DataMima + "";
+        private string sConnectString;
+
+        //拼接数据库访问地址
+        private static string BuildConnectString(string s题库, string sMima)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + s题库 + ";jet OleDB:Database Password=" + sMima + "";
+        }
 
 
 
